Opening the smart command list form, and deleting an entry from it, does far more layout work than it needs to. The list panel is free to arrange itself again after every single change to its rows, so a long command list means many passes over an ever growing panel before the form appears, and a delete can set off several more.

Loading a list, adding a command and deleting one should each settle the panel once. Row order, row numbers, sizes, texts and scroll bar behaviour must stay as they are today, also for an empty list.

The slow part of this form is the list panel, not the data behind it. FillUiWithList walks _smartCommandList and calls AddCommandToUi for each element. That method grows RowCount by one, then adds a label and a button to tableLayoutPanelList, and finally touches the two scroll bar properties. Nothing around these statements tells the panel that more changes are on their way.

A TableLayoutPanel reacts to each of those changes on its own. Raising RowCount asks for a layout, and so does every control that arrives with a cell position. A layout pass visits all the controls already present, so its cost grows with the rows loaded so far. The total for a load therefore grows roughly with the square of the number of commands, although only the last arrangement is ever of use.

Take a list of 20 commands. Under the present lines the loop makes 20 changes to RowCount and 40 calls to Controls.Add, which is 60 changes that each ask for at least one pass. With the panel's layout suspended around the loop, the same 60 changes only mark a layout as pending, and ResumeLayout then runs it once over the finished set of 40 new controls. For a single command the gain is small, but the direction is the same.

The suspension has to enclose the whole loop. Suspending only inside AddCommandToUi would still leave one pass per command, which keeps the quadratic growth and merely lowers its factor. So I split the row building out into AddCommandRow, which does no suspending of its own, and let two callers decide how much to batch: AddCommandToUi for one new command, and FillUiWithList for the complete list.

I consider collecting the controls and handing them over with AddRange, but that call takes no cell positions, so the column and row of each control would have to be set separately. The handlers depend on the table row matching the list index, and I would rather leave the two positioned Controls.Add calls exactly as they are. Suspending layout changes when the panel arranges itself, not where a control is placed. From a RowCount of 3, the next pair still lands in row 3.

Deleting has the same weakness. XButtonClick takes the row of the clicked button, removes that index from the list and calls RemoveRow on the panel without any suspension. RemoveRow is an extension method defined elsewhere. It probably removes the row's controls and moves the later ones up, which would ask for a layout at each step. I put the suspension around that one call; if the method already suspends layout internally, the calls nest by count and do no harm.

That leaves something to check in RemoveRow: it should work from cell positions and not from measured heights or control bounds, since those are not refreshed while layout is suspended. GetRow and SetRow deal in assigned positions, so a routine built on them is safe. The lookup of the row in XButtonClick still happens before the suspension starts, and the list entry is still removed before the panel row, so the order of those steps is unchanged.

The constructor needs more care than it first appears to. It is tempting to suspend layout at the top and cover the RemoveRow(0) call as well. But the new rows copy their size from the template controls in row 0, and if those follow their column, their size probably depends on a layout that has run with the fixed widths. So the template row is removed with layout running, as now, and the batch begins only inside FillUiWithList. The comment there should say so, and it should name AddCommandRow as the method that reads the template sizes.

The scroll bar properties must be set after the layout, because a layout pass may itself change which bars are shown. Today they follow the Controls.Add calls of each row, so the last word comes after the final row. I move the two assignments into ShowVerticalScrollBarOnly and call it after ResumeLayout in both paths. In a load of 20 commands that means one call where there are 20 at present.

An empty list deserves attention here. With no commands the present loop body never runs, so the scroll bar properties are not touched while filling. An unconditional call after the loop would change that, so FillUiWithList keeps a rowsAdded flag and calls the helper only when at least one row went in. A suspend and resume pair with nothing in between requests no layout, so the empty case costs practically nothing.

Every suspension sits in a try with a finally that resumes. GetCommandName or the cast in the foreach could throw, and a panel left suspended would stop arranging itself with no visible reason. The exception still reaches the caller as it does now, because nothing is caught. The same applies to RemoveRow: if it fails halfway, the panel at least lays out whatever state it is in.

A test should count Layout events on the panel while a list of, say, 20 commands loads, and check that the count for the fill does not rise with the length of the list. Next to that it should pin what must not move: the label in column 0 and the button in column 1 of row n belong to element n, and deleting the middle one of three commands leaves the other two in rows 0 and 1 with their own labels. An empty list and a command added to it afterwards complete the set.

@@ -5,7 +5,8 @@
  * command's properties and an X button that deletes it. The handlers look up commands by the table
  * row of the clicked control, so they rely on row n holding element n of _smartCommandList.
  * ReadValuesFromUI copies the combo selections back into _encoder, and it runs before every
- * properties dialog opens.
+ * properties dialog opens. Rows are added to and removed from the list panel while its layout is
+ * suspended, so loading a list arranges the panel once and not once per change.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,11 @@
             tableLayoutPanelList.HorizontalScroll.Enabled = false;
             tableLayoutPanelList.VerticalScroll.Enabled = true;
             // Row 0 holds the designer's template label and X button. This call works on that row
-            // before any command rows are added, while AddCommandToUi still reads sizes from those
-            // template controls.
+            // before any command rows are added, while AddCommandRow still reads sizes from those
+            // template controls. Layout is deliberately not suspended up to here, because the
+            // template sizes may follow from the fixed column widths set above.
             tableLayoutPanelList.RemoveRow(0);
+            // Suspends layout itself for as long as the command rows are being added.
             FillUiWithList();
         }
 
@@ -80,7 +83,16 @@
             // is removed from both.
             int row = tableLayoutPanelList.GetRow((Control)sender);
             _smartCommandList.RemoveAt(row);
-            tableLayoutPanelList.RemoveRow(row);
+            // One layout pass after the whole row is gone, however many steps the removal takes.
+            tableLayoutPanelList.SuspendLayout();
+            try
+            {
+                tableLayoutPanelList.RemoveRow(row);
+            }
+            finally
+            {
+                tableLayoutPanelList.ResumeLayout();
+            }
         }
 
         private void CommandLabelLinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -114,7 +126,28 @@
             return updateSmartCommand;
         }
 
+        /// <summary>
+        /// Adds the row of a single command and arranges the panel once.
+        /// </summary>
         private void AddCommandToUi(SmartCommand smartCommand)
+        {
+            tableLayoutPanelList.SuspendLayout();
+            try
+            {
+                AddCommandRow(smartCommand);
+            }
+            finally
+            {
+                tableLayoutPanelList.ResumeLayout();
+            }
+            ShowVerticalScrollBarOnly();
+        }
+
+        /// <summary>
+        /// Builds the controls of one command row. Callers suspend the panel's layout around it and
+        /// set the scroll bars after resuming.
+        /// </summary>
+        private void AddCommandRow(SmartCommand smartCommand)
         {
             // Size, padding and margin are copied from the designer's template label so new rows
             // match it.
@@ -142,13 +175,38 @@
             tableLayoutPanelList.RowCount += 1;
             tableLayoutPanelList.Controls.Add(newLabel, 0, tableLayoutPanelList.RowCount - 1);
             tableLayoutPanelList.Controls.Add(newButton, 1, tableLayoutPanelList.RowCount - 1);
+        }
+
+        private void ShowVerticalScrollBarOnly()
+        {
+            // Must run after layout has resumed, because a layout pass may change the scroll bars.
             tableLayoutPanelList.HorizontalScroll.Visible = false;
             tableLayoutPanelList.VerticalScroll.Visible = true;
         }
 
         private void FillUiWithList()
         {
-            foreach (SmartCommand smartCommand in _smartCommandList) { AddCommandToUi(smartCommand); }
+            bool rowsAdded = false;
+            // A layout pass visits every control in the panel, so the whole list is added under one
+            // suspension.
+            tableLayoutPanelList.SuspendLayout();
+            try
+            {
+                foreach (SmartCommand smartCommand in _smartCommandList)
+                {
+                    AddCommandRow(smartCommand);
+                    rowsAdded = true;
+                }
+            }
+            finally
+            {
+                tableLayoutPanelList.ResumeLayout();
+            }
+            // An empty list leaves the scroll bars untouched.
+            if (rowsAdded)
+            {
+                ShowVerticalScrollBarOnly();
+            }
         }
 
         private void WriteValuesToEncoderUI()
